RemoveInstance never throws, but if the instance fails while being disposed, the failure is silently swallowed and the registration stays in the container, along with every other registration of the same object. Callers get the instance back and assume it is gone, yet the container can still hand it out. A failing dispose must not stop the removal of any of these registrations. RemoveInstance should still return the instance and stay silent.

RemoveInstance reads the value, calls RemoveValueEx, then UnregisterType, and afterwards looks for other registrations that hold the same object and treats them the same way. All of this sits under one outer catch that swallows everything. With a_autoDispose set, RemoveValueEx first calls RemoveValue, which is where a lifetime manager normally disposes its object. If that throws, SetValue(null) is skipped, UnregisterType is skipped and the search for other registrations never starts. The outer catch hides it and ret is returned as if everything had worked.

Take an object registered unnamed under two types, IFoo and IBar, whose Dispose throws, and call RemoveInstance for IFoo with a_autoDispose true. Under the present lines the call returns the object, but neither type is unregistered and nothing sets the IFoo value to null. Under the new lines the failure is contained per registration: IFoo is cleared and unregistered, then IBar is found and gets the same treatment, and the object is still returned. With a_autoDispose false, RemoveValue is not called either way, so for that input the values are only set to null and the types unregistered, as today.

The fix needs two parts. RemoveValueEx has to clear the value even when RemoveValue fails, so SetValue(null) belongs in a finally. I don't want to swallow the exception there, because the method is public and a direct caller should still see the failure. RemoveInstance promises silence, so the catch goes around each single registration, in a small private helper that then always unregisters. Wrapping only the first removal would not be enough: the other registrations hold the same object, so its Dispose probably throws again, and the first one to fail would end the loop. Clearing the value also matters because replacing a registration may make the container dispose the old lifetime manager once more.

The loop over the other registrations has a related weakness. It walks container.Registrations lazily while the body unregisters entries from that same container. Depending on how the container exposes its registrations, this probably can fail halfway, and the outer catch would again leave the rest in place. I take a list of the registrations before filtering. I put ToList ahead of Where, not behind it, so the values are still read one at a time as the loop advances. The named branch keeps its restriction to registrations with the same name, and the unnamed branch keeps matching under any name.

A test should register one object with a throwing Dispose under two types, call RemoveInstance, and check that the object comes back, nothing is thrown and neither type yields a valid instance any more. The same case is worth running with a name. A separate test on RemoveValueEx should pin down that the exception still reaches the caller while the value is gone afterwards. An object shared by several registrations still gets RemoveValue through each of its lifetime managers; I leave that alone, since a lifetime manager may have its own state to release.

@@ -111,16 +111,14 @@
 					var reg = container.Registrations.FirstOrDefault(x => x.RegisteredType == a_type && String.IsNullOrEmpty(x.Name));
 					if (reg != null) {
 						ret = reg.LifetimeManager.GetValueEx();
-						reg.LifetimeManager.RemoveValueEx(a_autoDispose);
-						container.UnregisterType(a_type);
-					}
-
-					// remove other registrations on that instance
+						RemoveRegistration(container, a_type, null, reg.LifetimeManager, a_autoDispose);
+					}
+
+					// remove other registrations on that instance (copy the list, unregistering changes the registrations)
 					if (ret != null) {
-						var other = container.Registrations.Where(x => x.LifetimeManager.GetValueEx() == ret);
+						var other = container.Registrations.ToList().Where(x => x.LifetimeManager.GetValueEx() == ret);
 						foreach (var otherReg in other) {
-							otherReg.LifetimeManager.RemoveValueEx(a_autoDispose);
-							container.UnregisterType(otherReg.RegisteredType, otherReg.Name);
+							RemoveRegistration(container, otherReg.RegisteredType, otherReg.Name, otherReg.LifetimeManager, a_autoDispose);
 						}
 					}
 				}
@@ -128,22 +126,31 @@
 					var reg = container.Registrations.FirstOrDefault(x => x.RegisteredType == a_type && String.Equals(x.Name, a_name));
 					if (reg != null) {
 						ret = reg.LifetimeManager.GetValueEx();
-						reg.LifetimeManager.RemoveValueEx(a_autoDispose);
-						container.UnregisterType(a_type, a_name);
-					}
-
-					// remove other registrations on that instance
+						RemoveRegistration(container, a_type, a_name, reg.LifetimeManager, a_autoDispose);
+					}
+
+					// remove other registrations on that instance (copy the list, unregistering changes the registrations)
 					if (ret != null) {
-						var other = container.Registrations.Where(x => String.Equals(x.Name, a_name) && x.LifetimeManager.GetValueEx() == ret);
+						var other = container.Registrations.ToList().Where(x => String.Equals(x.Name, a_name) && x.LifetimeManager.GetValueEx() == ret);
 						foreach (var otherReg in other) {
-							otherReg.LifetimeManager.RemoveValueEx(a_autoDispose);
-							container.UnregisterType(otherReg.RegisteredType, a_name);
+							RemoveRegistration(container, otherReg.RegisteredType, a_name, otherReg.LifetimeManager, a_autoDispose);
 						}
 					}
 				}
 			}
 			catch {} // never throw
 			return ret;
+		}
+
+		/// <summary>
+		/// Clear the value and unregister the type, even if disposing the value fails
+		/// </summary>
+		private static void RemoveRegistration(IUnityContainer container, Type a_type, string a_name, LifetimeManager a_lifetimeManager, bool a_autoDispose) {
+			try {
+				a_lifetimeManager.RemoveValueEx(a_autoDispose);
+			}
+			catch {} // a failing dispose must not keep the registration
+			container.UnregisterType(a_type, a_name);
 		}
 
 		/// <summary>
@@ -399,9 +406,14 @@
 		/// <param name="lifetimeManager"></param>
 		/// <param name="a_autoDispose"></param>
 		public static void RemoveValueEx(this LifetimeManager lifetimeManager, bool a_autoDispose = true) {
-			if (a_autoDispose)
-				lifetimeManager.RemoveValue();
-			lifetimeManager.SetValue(null);
+			try {
+				if (a_autoDispose)
+					lifetimeManager.RemoveValue();
+			}
+			finally {
+				// RemoveValue may throw while disposing - never keep the value
+				lifetimeManager.SetValue(null);
+			}
 		}
 
 		/// <summary>
